Calling ShowTutorialPane again while the tutorial pane is still on screen or sliding does not give the second call its full time. The earlier showing keeps running and pulls the pane away on its own schedule, and slides in opposite directions can run at once. The most recent call should decide: the pane comes in from wherever it is, stays for the usual time counted from that call, and leaves once. A showing still in progress should also end when the controller is disposed. Sound, positions, durations and easing stay as they are.

ShowTutorialPane starts a coroutine on the view and forgets about it. The coroutine plays the window sound, starts a 0.4 second slide to TutorialPaneYShow, waits two seconds, then starts a 0.4 second slide to TutorialPaneYHide. For one isolated call this works: the pane arrives, rests for about 1.6 seconds and leaves. The trouble is that nothing remembers that a showing is under way, so a second call simply starts another independent sequence against the same transform.

Take calls at 0 and at 1.5 seconds. Today the first coroutine wakes at 2.0 and sends the pane out, although the second call's slide-in has only finished at 1.9. The pane therefore rests for about a tenth of a second after the second call's slide-in, not 1.6. At 3.5 the second coroutine wakes and slides a pane that is already hidden to its hidden position. With the new lines, the call at 1.5 stops the first coroutine, so nothing happens at 2.0 and the only slide-out begins at 3.5, two seconds after the latest call.

Now take calls at 0 and at 2.2. The first coroutine has already finished its wait, but its slide-out runs until 2.4. Today that slide-out and the new slide-in both write the local height of the same transform for 0.2 seconds, and what appears depends on which one updates last. Stopping only the coroutine would not help here, because the coroutine is over and just the tween remains. So I need to hold both things: the running coroutine and the latest slide. In the new lines the slide-out is killed at 2.2 and the slide-in starts from the height the pane has reached.

The choice of policy matters. I could ignore a call while a showing is running, but then a request arriving late in the wait would get almost no display time, which is the same complaint in another form. Queuing showings would make the pane leave and return for each request, and a burst of calls would keep it busy long after the last one. Letting the newest call take over is closest to what a single call does now, and it needs no extra state beyond two references.

For the tween I considered calling DOKill on the pane's transform, which would need no field. It would, however, kill every tween on that transform, including any started elsewhere, and it would require touching the pane during disposal, when it may already be destroyed. Holding the Tween returned by the slide limits the kill to what this controller started. Both slides have the same shape and differ only in target and ease, so one small helper can start them and record the reference, keeping the 0.4 second duration in one spot.

That reference should not outlive the slide it stands for. DOTween kills a tween on completion by default, and if recycling is switched on the same object can later serve an unrelated animation. I therefore clear the field in OnComplete. A tween that is killed early does not reach completion, so an old slide cannot clear the reference of its successor. I avoid OnKill for this job, because a kill issued from within DOTween's update loop can be carried out later, and its callback could then wipe the field after the new slide has been stored.

Killing without completing is deliberate. Completing the old slide would snap the pane to its end position before the next slide begins, which would show as a jump. If the pane is already fully in place when a new call comes, the slide-in goes from the shown height to the same height, so OutBack has no distance to overshoot and the pane just stays still. The sound still plays on each call, since the coroutine still plays it first.

Disposal has a related gap. Dispose removes the two event handlers but leaves a running showing alone, so the coroutine and its tweens carry on for as long as the view and DOTween let them. I stop the showing there too, after the handlers have been removed. The view is probably torn down with the same scene, so I do not move the pane back to its hidden height; if the view ever outlives the controller, that would have to be checked.

Because of that teardown, the stop must tolerate a view that is already destroyed. Unity ends a MonoBehaviour's coroutines when it is destroyed, so there is nothing left to stop, and calling StopCoroutine on the dead object would be wrong. I check the view with the Unity null comparison before the call. I also check the stored coroutine, since the first call ever and a disposal without any showing have none. The tween is killed regardless of the view, because DOTween owns it.

The coroutine clears its own reference after starting the slide-out. There is no danger of that happening before StartCoroutine returns and the field is assigned, because the two second wait always sits in between. The public surface does not change: ShowTutorialPane keeps its signature, and a lone call gives the same sound, heights, eases and timing. The opening comment should describe the takeover and the extra work in Dispose, because its last sentence would otherwise be incomplete.

A play mode test should pin down four things. One call slides out after two seconds, as before. A second call at 1.5 seconds leaves the pane at TutorialPaneYShow at 2.5 and at TutorialPaneYHide once the slide that begins at 3.5 has finished. A call at 2.2 brings the pane back to the shown height and keeps it there until 4.2. Finally, disposing in the middle of the wait means no slide-out follows, and disposing with no showing, or after the view is destroyed, throws nothing.

@@ -2,7 +2,9 @@
  * Creates and drives the tutorial for the current game level. Initialize registers the tutorial
  * event handlers, looks up a prefab for the level and, when one exists, instantiates it hidden
  * under the view's parent and sets IsTutorial; ShowNextStep and FinishCurrentStep then toggle that
- * object and forward to its Tutorial component. Dispose removes the handlers again.
+ * object and forward to its Tutorial component. ShowTutorialPane slides a pane in and, after a
+ * pause, out again; only one such showing runs at a time, and a new call takes over from the
+ * previous one. Dispose removes the handlers again and ends a showing that is still running.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         private readonly IInstantiator _instantiator;
 
         private Tutorial _tutorial;
+
+        // The pane showing in progress: the coroutine that waits before the pane leaves, and the
+        // slide that is currently moving it. Each is null when there is nothing to stop.
+        private Coroutine _paneCoroutine;
+        private Tween _paneTween;
 
         public TutorialsController(TutorialsView view, SceneParamsHolder sceneParamsHolder,
             IInstantiator instantiator)
@@ -60,14 +67,18 @@
         {
             EventSubscriptions.Remove<EventHandlers.HandleTutorialFinished>();
             EventSubscriptions.Remove<EventHandlers.FieldParentMovesHandler>();
+            // Stopped last, when the handlers are already gone.
+            StopTutorialPane();
         }
 
         public bool IsTutorial { get; set; }
 
         public void ShowTutorialPane()
         {
+            // The latest call wins: an earlier showing must not hide the pane on its own schedule.
+            StopTutorialPane();
             // The view runs the coroutine because this controller is not a MonoBehaviour.
-            _view.StartCoroutine(ShowTutorialPaneCoroutine());
+            _paneCoroutine = _view.StartCoroutine(ShowTutorialPaneCoroutine());
         }
 
         public void ShowNextStep()
@@ -88,14 +99,45 @@
             _view.TutorialsParent.transform.localPosition += offset;
         }
 
+        private void StopTutorialPane()
+        {
+            if (_paneCoroutine != null)
+            {
+                // During scene teardown the view can already be destroyed; its coroutines have
+                // ended with it then.
+                if (_view != null)
+                {
+                    _view.StopCoroutine(_paneCoroutine);
+                }
+                _paneCoroutine = null;
+            }
+            if (_paneTween != null)
+            {
+                // Killed without completing, so the pane stays where it is and the next slide
+                // starts from there.
+                _paneTween.Kill();
+                _paneTween = null;
+            }
+        }
+
         private IEnumerator ShowTutorialPaneCoroutine()
         {
             Sound.SoundPlayer.Play(Sound.SoundType.WindowIn);
-            _view.TutorialPane.transform.DOLocalMoveY(_view.TutorialPaneYShow, 0.4f).SetEase(Ease.OutBack);
+            SlideTutorialPane(_view.TutorialPaneYShow, Ease.OutBack);
             // The slide-in tween does not block, so the pane stays up about 1.6 seconds after it
             // arrives before sliding out.
             yield return new WaitForSeconds(2);
-            _view.TutorialPane.transform.DOLocalMoveY(_view.TutorialPaneYHide, 0.4f).SetEase(Ease.InBack);
+            SlideTutorialPane(_view.TutorialPaneYHide, Ease.InBack);
+            // The wait is over; only the slide-out is left to stop from here on.
+            _paneCoroutine = null;
+        }
+
+        private void SlideTutorialPane(float targetY, Ease ease)
+        {
+            // A finished tween may be reused by DOTween, so the reference is dropped on completion.
+            _paneTween = _view.TutorialPane.transform.DOLocalMoveY(targetY, 0.4f)
+                .SetEase(ease)
+                .OnComplete(() => _paneTween = null);
         }
     }
 }
